The lookup tables name 52 factors, "A" to "Z" and then "A1" to "Z1", but the helpers built on them stop working well before that. A generator word such as "AB1" is rejected even though getGenName itself produces it. The comparer ranks "AB" ahead of the single factor "B1". combination returns wrong counts once there are more than 12 factors. Please make all of these hold for the full range: such words convert, words sort by how many factors they name, and counts are exact or raise an overflow error. Single-letter words and small counts must behave as they do now.

The constructor fills two maps with 52 names, the single letters at 0 to 25 and the same letters with a trailing "1" at 26 to 51. That is a promise that a design may have up to 52 factors. Three pieces of code next to those maps do not keep it: the string overload of getGenIndices, the nested StringComparer and combination. Each fails at its own point, so I want to treat them as one problem.

The string overload of getGenIndices walks its argument one character at a time and looks each character up as a key. For "ACD" that gives {0, 2, 3}. For "AB1" it finds "A" and "B", then looks up "1", which is not a key, and returns false. Yet getGenName joins names without separators and turns {0, 27} into exactly "AB1". The class writes a word that it then cannot read, and the present comments admit as much.

Joined names are not actually ambiguous. Every name starts with a letter, and the only thing that can follow the letter is a digit, so a digit always belongs to the letter before it. I can therefore split a word without separators by taking one character plus any ASCII digits that follow it. "AB1" becomes "A" and "B1", which gives {0, 27}. "A1B" becomes "A1" and "B", which gives {26, 1}.

The other route would be to try a two-character lookup first and fall back to one character. I prefer the digit rule for two reasons. It never hands the map a pair such as "AB", so nothing depends on how culture-sensitive key comparison treats odd characters. It also refuses "A2" and "A11" as a whole, where a fallback would read the start of the word and then stumble on the rest. Asking callers to use the string[] overload is no answer either, because verifyUniqueGens receives whole words and passes each of them to the string overload.

The size of the result has to change with this. Today findx has one slot per character, which would be too long for "AB1". I collect the indices in a list and convert it at the end. An empty word still returns true with an empty array. On failure findx now holds only the indices converted before the bad name, where today it keeps full length with zeros in it. The old comment already says that content should not be used, and Sixsigma tests the boolean first and only looks at the array after success.

Sixsigma also rejects a token whose index reaches the column count less two. A token such as "A1" now converts to 26 and then meets that check, so a narrow matrix still refuses it. A wide enough one accepts it, which is the point of the change. verifyUniqueGens has a comparable guard through its factor count, and it can now tell that "AB1" and "B1A" are the same generator, since both sort to {0, 27}.

The comparer uses text length as a stand-in for the number of factors in a word. That works while every name is one letter. With "B1" and "AB" both are two characters long, so string.Compare decides and the interaction "AB" lands before the single factor "B1". With "A1B1" and "ABC" the lengths are 4 and 3, so a two-factor word sorts after a three-factor one.

I compare the number of names first, then the length, then the text as before. "B1" has one name against two for "AB" and goes first, and "A1B1" has two against three for "ABC" and goes first as well. Keeping length as the second key matters: "Z" and "A1" are both single names, and length is what keeps "Z" at 25 ahead of "A1" at 26. Sorting the keys of charMap therefore still reproduces index order. For words without digits the name count equals the length, so their order cannot move. FractFact creates this comparer in two places, and it probably sorts generator or effect words, which is where the better order is useful.

combination divides n! by the product of two other factorials, all of them int. With ordinary unchecked arithmetic, 13! wraps to 1932053504. So combination(13, 2) computes 1932053504 / 79833600 and returns 24, where the right answer is 78. It gets worse with size: for combination(40, 1) the wrapped 39! is zero, and the call ends in a DivideByZeroException where the answer is simply 40. The Anova and Effects code adds these values into its totals, so a wrong count spreads quietly.

Moving the factorials to long would only shift the limit, because 21! no longer fits there. Instead I build the value step by step, multiplying by the next factor and dividing by the step number. After each step the running value is itself a binomial coefficient, so the division is exact. For combination(13, 2) the values are 12 and then 12 × 13 / 2 = 78. For combination(5, 2) they are 4 and then 10, the same 10 as today.

Using the smaller of k and n − k keeps the loop short, and for k = n the loop does not run and the result is 1. The guard on k stays as it is, including the throw for k = 0. The intermediate product is a long and the cast back to int is checked. The running values never decrease, so the cast throws only if the final answer itself is too large. Every count up to 33 factors fits, while combination(34, 17) is 2333606220 and raises OverflowException. I think that is better than a plausible wrong number, and it can only happen where today's result is wrong already.

Since reading and sorting now both depend on what a name looks like, I want that rule stated once. The 52 hand-written pairs become a loop over the alphabet that gives letter i the index i, and the same letter with "1" the index 26 + i. A small helper writes both directions together, so the maps stay inverses. Keys and values are the same as today, and because both are sorted dictionaries the order of insertion does not show. The loop for DoeBase, which reads icharMap by index, gets the same strings.

charMap hands out the live dictionary, so a caller can add names of its own. A name made of one character plus digits is found inside a word. Any other longer name is reachable only through the string[] overload, which I leave as it is because it does no splitting. That limit deserves a comment beside the property.

Tests should first pin the round trip: for all 52 indices, and for mixed arrays such as {0, 27} and {26, 1}, getGenName followed by getGenIndices returns the input. "A2", "A11" and "1A" must return false, and "ACD" must still give {0, 2, 3}. For the comparer, sorted charMap keys must match index order, and "B1", "AB", "A1B1", "ABC" must sort in that sequence. For combination I would compare every valid k for n up to 12 with the factorial formula, then check 78 for (13, 2), 1326 for (52, 2), and the overflow at (34, 17).

@@ -4,7 +4,8 @@
  * lists, and compute factorials and combinations. The constructor fills every table once per
  * instance, and the properties hand out the live dictionaries rather than copies. The generator
  * helpers all go through the letter-to-index map: getGenIndices turns a word such as "ACD" into
- * {0, 2, 3}, verifyGens and verifyUniqueGens check those indices against a factor count, and
+ * {0, 2, 3} and one such as "AB1" into {0, 27}, verifyGens and verifyUniqueGens check those
+ * indices against a factor count, and
  * getGenName runs the reverse map. factorial, combination and the nested comparer need no instance
  * state.
  */
@@ -27,6 +28,11 @@
 		/// getGenName relies on it to rebuild names.
 		/// </summary>
 		private SortedDictionary<int, string>		m_ialphbetMap;
+		/// <summary>
+		/// The letters that start a factor name, in index order. A name is one of these letters,
+		/// optionally followed by digits; nameLength relies on that rule to split words.
+		/// </summary>
+		private const string						LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 		/// <summary>
 		/// The outer key is a factor count from 3 to 12 and the inner key is a power of two. Each
@@ -48,64 +54,15 @@
 			// Strings
 			m_alphbetMap = new SortedDictionary<string, int>();
 			m_ialphbetMap = new SortedDictionary<int, string>();
-            // Each name is written into both maps on the same line so the two stay exact inverses.
-            // A name added to only one map would make getGenIndices and getGenName disagree.
-            m_alphbetMap["A"] = 0;  m_ialphbetMap[0] = "A";
-			m_alphbetMap["B"] = 1;  m_ialphbetMap[1] = "B";
-			m_alphbetMap["C"] = 2;  m_ialphbetMap[2] = "C";
-			m_alphbetMap["D"] = 3;  m_ialphbetMap[3] = "D";
-			m_alphbetMap["E"] = 4;  m_ialphbetMap[4] = "E";
-			m_alphbetMap["F"] = 5;  m_ialphbetMap[5] = "F";
-			m_alphbetMap["G"] = 6;  m_ialphbetMap[6] = "G";
-			m_alphbetMap["H"] = 7;  m_ialphbetMap[7] = "H";
-			m_alphbetMap["I"] = 8;  m_ialphbetMap[8] = "I";
-			m_alphbetMap["J"] = 9;  m_ialphbetMap[9] = "J";
-			m_alphbetMap["K"] = 10; m_ialphbetMap[10] = "K";
-			m_alphbetMap["L"] = 11; m_ialphbetMap[11] = "L";
-			m_alphbetMap["M"] = 12; m_ialphbetMap[12] = "M";
-			m_alphbetMap["N"] = 13; m_ialphbetMap[13] = "N";
-			m_alphbetMap["O"] = 14; m_ialphbetMap[14] = "O";
-			m_alphbetMap["P"] = 15; m_ialphbetMap[15] = "P";
-			m_alphbetMap["Q"] = 16; m_ialphbetMap[16] = "Q";
-			m_alphbetMap["R"] = 17; m_ialphbetMap[17] = "R";
-			m_alphbetMap["S"] = 18; m_ialphbetMap[18] = "S";
-			m_alphbetMap["T"] = 19; m_ialphbetMap[19] = "T";
-			m_alphbetMap["U"] = 20; m_ialphbetMap[20] = "U";
-			m_alphbetMap["V"] = 21; m_ialphbetMap[21] = "V";
-			m_alphbetMap["W"] = 22; m_ialphbetMap[22] = "W";
-			m_alphbetMap["X"] = 23; m_ialphbetMap[23] = "X";
-			m_alphbetMap["Y"] = 24; m_ialphbetMap[24] = "Y";
-			m_alphbetMap["Z"] = 25; m_ialphbetMap[25] = "Z";
-
-			// These two-character names extend the range past 26. Only the string[] overload of
-			// getGenIndices can match them, because the string overload looks up one character at
-			// a time and "1" is not a key.
-			m_alphbetMap["A1"] = 26; m_ialphbetMap[26] = "A1";
-			m_alphbetMap["B1"] = 27; m_ialphbetMap[27] = "B1";
-			m_alphbetMap["C1"] = 28; m_ialphbetMap[28] = "C1";
-			m_alphbetMap["D1"] = 29; m_ialphbetMap[29] = "D1";
-			m_alphbetMap["E1"] = 30; m_ialphbetMap[30] = "E1";
-			m_alphbetMap["F1"] = 31; m_ialphbetMap[31] = "F1";
-			m_alphbetMap["G1"] = 32; m_ialphbetMap[32] = "G1";
-			m_alphbetMap["H1"] = 33; m_ialphbetMap[33] = "H1";
-			m_alphbetMap["I1"] = 34; m_ialphbetMap[34] = "I1";
-			m_alphbetMap["J1"] = 35; m_ialphbetMap[35] = "J1";
-			m_alphbetMap["K1"] = 36; m_ialphbetMap[36] = "K1";
-			m_alphbetMap["L1"] = 37; m_ialphbetMap[37] = "L1";
-			m_alphbetMap["M1"] = 38; m_ialphbetMap[38] = "M1";
-			m_alphbetMap["N1"] = 39; m_ialphbetMap[39] = "N1";
-			m_alphbetMap["O1"] = 40; m_ialphbetMap[40] = "O1";
-			m_alphbetMap["P1"] = 41; m_ialphbetMap[41] = "P1";
-			m_alphbetMap["Q1"] = 42; m_ialphbetMap[42] = "Q1";
-			m_alphbetMap["R1"] = 43; m_ialphbetMap[43] = "R1";
-			m_alphbetMap["S1"] = 44; m_ialphbetMap[44] = "S1";
-			m_alphbetMap["T1"] = 45; m_ialphbetMap[45] = "T1";
-			m_alphbetMap["U1"] = 46; m_ialphbetMap[46] = "U1";
-			m_alphbetMap["V1"] = 47; m_ialphbetMap[47] = "V1";
-			m_alphbetMap["W1"] = 48; m_ialphbetMap[48] = "W1";
-			m_alphbetMap["X1"] = 49; m_ialphbetMap[49] = "X1";
-			m_alphbetMap["Y1"] = 50; m_ialphbetMap[50] = "Y1";
-			m_alphbetMap["Z1"] = 51; m_ialphbetMap[51] = "Z1";
+			// The plain letters take indices 0..25. The same letters followed by "1" extend the
+			// range to 26..51. Both forms can appear inside a generator word, because a digit
+			// always belongs to the letter before it.
+			for (int i = 0; i < LETTERS.Length; i++)
+			{
+				string letter = LETTERS.Substring(i, 1);
+				addName(letter, i);
+				addName(letter + "1", LETTERS.Length + i);
+			}
 
 			// Default generators and resolutions for fractional factorial designs
 			m_fractDefaults = new SortedDictionary<int, SortedDictionary<int, Gens_level2>>();
@@ -513,10 +470,21 @@
 		}
 
 		////////////////////////////////////////////////////
+		private void addName(string name, int index)
+		{
+			// Writes both maps together so the two stay exact inverses. A name added to only one
+			// map would make getGenIndices and getGenName disagree.
+			m_alphbetMap[name] = index;
+			m_ialphbetMap[index] = name;
+		}
+
+		////////////////////////////////////////////////////
 		public SortedDictionary<string, int> charMap
 		{
 			// Returns the live dictionary, so a caller that adds or removes names changes what
-			// every helper in this instance sees.
+			// every helper in this instance sees. An added name is found inside a word only if it
+			// is one character plus optional digits; other names need the string[] overload of
+			// getGenIndices.
 			get { return m_alphbetMap; }
 		}
 
@@ -575,48 +543,86 @@
 		////////////////////////////////////////////////////
 		public static int combination(int n, int k)
 		{
-			// k must lie in 1..n. k = 0 throws here even though C(n, 0) is 1, while k = n puts
-			// factorial(0) = 1 in the divisor and returns 1.
+			// k must lie in 1..n. k = 0 throws here even though C(n, 0) is 1, while k = n skips
+			// the loop below and returns 1.
 			if (k <= 0 || k > n)
 				throw new ArgumentOutOfRangeException("k");
 
-			// For example, combination(5, 2) = 120 / (6 × 2) = 10. Each factorial is an int, so
-			// the result is right only while n! fits, that is for n ≤ 12.
-			return (factorial(n) / (factorial(n - k) * factorial(k)));
+			// C(n, k) equals C(n, n - k), so the smaller of the two gives the shorter loop.
+			int m = Math.Min(k, n - k);
+			int c = 1;
+			for (int i = 1; i <= m; i++)
+			{
+				// After step i, c is C(n - m + i, i), so the division never leaves a remainder.
+				// For example, combination(5, 2) runs through 4 and 4 × 5 / 2 = 10. The values
+				// never decrease, so the checked cast throws OverflowException only when the
+				// result itself does not fit an int. Every result for n ≤ 33 fits.
+				c = checked((int)((long)c * (n - m + i) / i));
+			}
+
+			return c;
+		}
+
+		////////////////////////////////////////////////////
+		private static int nameLength(string word, int start)
+		{
+			// Returns the length of the factor name that begins at start: one character plus all
+			// the digits directly after it. In "AB1" the name at 0 has length 1 and the name at 1
+			// has length 2.
+			int end = start + 1;
+			while (end < word.Length && word[end] >= '0' && word[end] <= '9')
+				end++;
+
+			return (end - start);
+		}
+
+		////////////////////////////////////////////////////
+		private static int countNames(string word)
+		{
+			// Counts the factor names in a word, so "ABC" gives 3 and "A1B1" gives 2. Without
+			// digits the count equals the length of the word.
+			int n = 0;
+			for (int i = 0; i < word.Length; i += nameLength(word, i))
+				n++;
+
+			return n;
 		}
 
 		////////////////////////////////////////////////////
 		public bool getGenIndices(string gen, out int[] findx)
 		{
-			// Walks the characters one by one and turns each into a one-letter key. gen must not
-			// be null.
-			var ie = gen.GetEnumerator();
+			// Splits the word into factor names and looks each one up. gen must not be null.
+			List<int> inds = new List<int>();
+			bool found = true;
 			int i = 0;
 
-			// findx gets one slot per character, so "ACD" yields {0, 2, 3}. An empty string
-			// returns true with an empty array.
-			findx = new int[gen.Length];
-
-			ie.Reset();
-			while (ie.MoveNext() == true)
-			{
-				string e = ie.Current.ToString();
-				// TryGetValue writes 0 into the slot when a character has no key, such as a digit.
-				// After a false return, findx therefore holds a partial result that should not be
-				// used.
-				if (m_alphbetMap.TryGetValue(e, out findx[i++]) == false)
-					return false;
-			}
-
-			return true;
+			while (i < gen.Length)
+			{
+				int len = nameLength(gen, i);
+				int ind;
+				// A name without a key, such as "A2" or a leading digit, ends the conversion.
+				if (m_alphbetMap.TryGetValue(gen.Substring(i, len), out ind) == false)
+				{
+					found = false;
+					break;
+				}
+				inds.Add(ind);
+				i += len;
+			}
+
+			// findx gets one slot per name, so "ACD" yields {0, 2, 3} and "AB1" yields {0, 27}. An
+			// empty string returns true with an empty array. After a false return, findx holds
+			// only the names before the failing one and should not be used.
+			findx = inds.ToArray();
+			return found;
 		}
 
 		////////////////////////////////////////////////////
 		public bool getGenIndices(string[] gen, out int[] findx)
 		{
-			// Works like the string overload, but each array element is a whole name, so {"A",
-			// "B1"} gives {0, 27}. Elements must be non-null, since a null key makes the
-			// dictionary lookup throw.
+			// Does no splitting: each array element must be a whole name, so {"A", "B1"} gives
+			// {0, 27}. Elements must be non-null, since a null key makes the dictionary lookup
+			// throw. After a false return, findx keeps its full length with 0 in the failing slot.
 			var ie = gen.GetEnumerator();
 			int i = 0;
 
@@ -648,8 +654,8 @@
 				if (m_ialphbetMap.TryGetValue(findx[i], out g) == false)
 					return false;
 
-				// Names are joined without separators, so {0, 27} gives "AB1". The
-				// single-character getGenIndices cannot turn that back into {0, 27}.
+				// Names are joined without separators, so {0, 27} gives "AB1". The string
+				// overload of getGenIndices turns that back into {0, 27}.
 				gen += g;
 			}
 
@@ -716,8 +722,9 @@
 					if (ig[j] >= nfacts)
 						return false;
 				}
-				// Sorting makes the check ignore letter order, so "AB" and "BA" both become {0,
-				// 1}. Repeated letters are kept, so "AAB" stays {0, 0, 1} and does not match "AB".
+				// Sorting makes the check ignore the order of the names, so "AB" and "BA" both
+				// become {0, 1}, and "AB1" and "B1A" both become {0, 27}. Repeated names are kept,
+				// so "AAB" stays {0, 0, 1} and does not match "AB".
 				Array.Sort(ig);
 				arr.SetValue(ig, i);
 			}
@@ -789,9 +796,10 @@
 			}
 
 			/// <summary>
-			/// Orders null first, then empty, then by length, then by string.Compare. As a result
-			/// "Z" sorts before "A1", and sorting the charMap keys with this comparer reproduces
-			/// index order 0..51.
+			/// Orders null first, then empty, then by the number of factor names, then by length,
+			/// then by string.Compare. As a result every single factor sorts before every
+			/// two-factor word, so "B1" comes before "AB". "Z" sorts before "A1", and sorting the
+			/// charMap keys with this comparer reproduces index order 0..51.
 			/// </summary>
 			public int Compare(string x, string y)
 			{
@@ -813,7 +821,17 @@
 				if (y.Equals(string.Empty))
 					return 1;
 
-				// Length decides before content, so "AB" sorts after "Z".
+				// The number of factors decides first, so "AB" sorts after "Z" and "A1B1" sorts
+				// before "ABC".
+				int nx = countNames(x);
+				int ny = countNames(y);
+				if (nx > ny)
+					return 1;
+				else if (nx < ny)
+					return -1;
+
+				// With equally many names, length decides before content. This keeps "Z" ahead of
+				// "A1", as in the index order.
 				if (x.Length > y.Length)
 					return 1;
 				else if (x.Length < y.Length)
